SetGCPressure on MaskImageHandle is needlessly expensive when a mask image's size is reported repeatedly. Every call withdraws the whole previous amount from the garbage collector and then registers the whole new amount, even if the figure has not changed or has moved only slightly. Each report should cost no more than the change in size warrants, and an unchanged figure should not reach the collector at all. The net pressure held, the full removal on release, and the way out-of-range amounts are refused must stay as they are.

SetGCPressure treats every report as a fresh start. It calls RemoveGCPressure, which hands the stored amount back through GC.RemoveMemoryPressure when it is above zero, then stores the new figure and registers it in full through GC.AddMemoryPressure. The bookkeeping is correct, but the cost has nothing to do with how much the figure moved.

That matters because these are not plain field writes. Both calls go into the runtime's process-wide accounting, and AddMemoryPressure is a point where the runtime may decide that a collection is due. Registering the full size of an image again makes it look as if that much native memory has just been allocated, when perhaps nothing has. The method is probably called again whenever a mask image's footprint is re-evaluated; how often that happens still has to be checked, but the waste per call follows from these lines alone.

Take a handle that already holds 4,000,000 and is told 4,000,000 again. Today that is a removal of 4,000,000 followed by an addition of 4,000,000, for no net effect. What I want is no call at all. If the next report is 5,000,000, today removes 4,000,000 and adds 5,000,000; a single addition of 1,000,000 reaches the same total. Going back down to 3,000,000 should then be a single removal of 2,000,000.

So the common path works on the difference between the stored amount and the new one. AdjustGCPressure reads the previous figure, stores the new one, and then adds or removes only the gap, or does nothing when the two are equal. A simple early return for equal values would be smaller, but it would leave the full round trip in place for every small growth or shrink, which is the same weakness in a slightly different case. The subtraction always goes from the larger to the smaller value, so the unsigned arithmetic cannot wrap.

The awkward part is amounts the collector refuses. The argument is a ulong cast to long, so anything above long.MaxValue turns negative in an unchecked cast and AddMemoryPressure rejects it; a 32-bit process has the lower ceiling of int.MaxValue. With differences alone, such a figure could slip through. In a 32-bit process holding 2,000,000,000, a report of 3,000,000,000 is refused today, yet the gap of 1,000,000,000 would be accepted. That would quietly change which inputs throw, and it would leave a stored total that a single removal at release could not give back.

I therefore keep the present sequence for those cases, in ReplaceGCPressure, and choose it whenever either the new or the stored amount is above the limit. The stored amount has to be part of the test, because the present code assigns the field before calling AddMemoryPressure, so a refused figure stays behind in _gcPressure. The next call then goes through RemoveGCPressure with that figure first, exactly as it does now. The limit is worked out once from IntPtr.Size, so the usual path pays only two comparisons for it.

Zero needs no special branch. From 4,000,000 to 0 the difference is a removal of 4,000,000, which is what happens today, and from 0 to 0 neither side calls the collector. A first report on a handle holding 0 is an addition of the full amount, also as today. RemoveGCPressure itself keeps its behaviour: because, refused figures aside, _gcPressure always holds the net amount, one removal still returns everything, however many accepted increases and decreases came before it. I note that beside the read, since additions and removals no longer match one to one in size.

The signature of SetGCPressure stays, and so does the closing KeepAlive, which still has to cover the whole of the bookkeeping on either path. The one thing that differs for the rest of the process is that the brief dip to zero between removal and addition disappears on the usual path. I see no reason for anyone to rely on that dip. The new helpers carry the same SecurityCritical attribute as RemoveGCPressure, since they make the same kind of call.

The collector does not expose its pressure total, so a test cannot easily count the calls. What can be pinned down is the stored amount, which a small derived class can read because _gcPressure is protected: 4,000,000, then the same again, then 5,000,000, 3,000,000 and 0 should each leave exactly that value. A second case should report ulong.MaxValue after an ordinary amount and check that it still throws, using a throwaway handle whose field is reset to 0 afterwards, so that its release does not trip over the refused figure.

@@ -2,7 +2,7 @@
  * Wraps a native mask image pointer so that SafeHandle release deletes it once through
  * NativeMethods, along with removing any memory pressure the caller reported. op_MemberSelection
  * exposes the mipl.MaskImage the pointer refers to, which MiplMaskImage uses for its queries and
- * edits.
+ * edits. A new pressure report normally reaches the GC only as its difference from the last one.
  */
 using System;
 using System.Security;
@@ -13,7 +13,12 @@
     public class MaskImageHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
         protected unsafe std.MaskImagePointer* pPtr;
+        // Net amount currently registered with the GC for this handle.
         protected ulong _gcPressure;
+
+        // Largest amount the GC accepts in one pressure call; 32-bit processes have a lower limit.
+        private static readonly ulong MaxGCPressure =
+            IntPtr.Size == 4 ? (ulong)int.MaxValue : (ulong)long.MaxValue;
 
         [SecurityCritical]
         [SecurityTreatAsSafe]
@@ -44,8 +49,18 @@
         }
 
         [SecurityCritical]
+        private void ReplaceGCPressure(ulong gcPressure)
+        {
+            RemoveGCPressure();
+            _gcPressure = gcPressure;
+            if (gcPressure > 0)
+                GC.AddMemoryPressure((long)gcPressure);
+        }
+
+        [SecurityCritical]
         protected void RemoveGCPressure()
         {
+            // Increases and decreases are netted in _gcPressure, so one call returns all of it.
             ulong pressure = _gcPressure;
             if (pressure > 0)
                 GC.RemoveMemoryPressure((long)pressure);
@@ -55,14 +70,29 @@
 
         public void SetGCPressure(ulong gcPressure)
         {
-            RemoveGCPressure();
-            _gcPressure = gcPressure;
-            if (gcPressure > 0)
-                GC.AddMemoryPressure((long)gcPressure);
+            // Above the limit the GC refuses the full amount but might accept the difference, so
+            // such amounts are still handed over whole.
+            if (gcPressure > MaxGCPressure || _gcPressure > MaxGCPressure)
+                ReplaceGCPressure(gcPressure);
+            else
+                AdjustGCPressure(gcPressure);
 
             // KeepAlive keeps this handle reachable until the pressure bookkeeping ends, so
             // release cannot run in between.
             GC.KeepAlive(this);
+        }
+
+        [SecurityCritical]
+        private void AdjustGCPressure(ulong gcPressure)
+        {
+            ulong previous = _gcPressure;
+            _gcPressure = gcPressure;
+
+            // An unchanged amount needs no call into the GC.
+            if (gcPressure > previous)
+                GC.AddMemoryPressure((long)(gcPressure - previous));
+            else if (gcPressure < previous)
+                GC.RemoveMemoryPressure((long)(previous - gcPressure));
         }
 
         [SecurityCritical]
